Validating a multi-source spec handles bad entries in Sources poorly. An empty (null) entry ends in a bare NullReferenceException, although writing the JSON tolerates it. A file source placed directly in the list is rejected, but the error names neither the entry nor the spec, and only the first one is reported. In a large assembly that is hard to track down. Both mistakes should raise InvalidMultiSourceSpecException, giving the spec's ID and the zero-based positions of all offending entries, before any individual source is validated. The Sources documentation should also stop suggesting a bare file source is allowed.

The loop over Sources in Validate does two jobs at once. For each entry it first asks whether it is a FileSourceSpec and throws if so, and otherwise it calls Validate on the entry. A null entry is not a FileSourceSpec, so it falls through the type test and the call on it fails with a NullReferenceException. ToJSON, on the other hand, has an explicit null test and leaves such entries out of the list of ids. So the class already expects that empty entries can occur, yet validation, whose purpose is to explain bad input, is the part that falls over on them.

The file source case is handled, but thinly. The message says that file source specs cannot be added at the top level, without saying which entry is meant or in which spec. Sources are usually filled by code, often from a larger scene, and multi-source specs can be nested by way of instances, so a caller with hundreds of entries has little to go on. Because the loop throws at the first hit, someone who made the same mistake three times finds out in three rounds.

Two examples make this concrete. Take a spec with ID "site" whose Sources hold a valid instance and then null. Today the instance is validated, and then the null entry gives a NullReferenceException. With the new check the caller gets an InvalidMultiSourceSpecException reading "Multi-source specs cannot contain empty entries. Found in 'site' at index: 1." Take another with ID "assembly" holding a file source, an instance and a file source. Today the exception comes from the first entry and carries only the general sentence. Afterwards that sentence is followed by "Found in 'assembly' at index: 0, 2."

For empty entries there is an obvious alternative: skip them in Validate just as ToJSON does. I decide against it. An empty entry most likely means that a part failed to load or was never assigned, and quietly producing an assembly without it is worse than refusing. A list made up only of nulls would also pass and end up as an empty array of sources. Other code walks Sources with a plain foreach as well, and whether all of it copes with null would still have to be checked. Rejecting the entry at validation is the safer rule. I leave the null test in ToJSON alone, since there is no id to write for such an entry, and add a comment so the two treatments do not look contradictory.

I put the check into a private method, ValidateSourceEntries, that makes one pass over the list by index and collects the two kinds of positions separately. If neither list has anything in it, the method returns and the loop goes on to validate each source with the same arguments as before. If both have something, both sentences go into one message, so a mixed list is explained in one go. I reuse InvalidMultiSourceSpecException because callers who catch it for misplaced file sources then also catch empty entries, and I keep the existing sentence word for word at the start of the file source part.

The order of errors shifts slightly, and that is intended. Today a faulty instance at position 0 is reported before a file source at position 1; now the list itself is judged first and the misplaced file source wins. That seems right, since the shape of the list is cheap to check and concerns this spec alone. The call sits after the duplicate id test, so a duplicate or circular reference that is detected there still takes precedence over the entry check.

The ID in the message may be null or empty if a spec has none, in which case the quotes are simply empty; the positions still help. The summary on Sources also needs correcting, because it gives a file source as an example of an embedded spec although validation refuses exactly that. It should say that a file source belongs inside an instance spec, which is how callers already build their assemblies through InstanceOf.

Tests should pin down an empty entry after a valid one, a list holding only null, two file sources around an instance with both positions in the message, and a list mixing both mistakes. One more should put an invalid instance before a file source and expect the list error. A well-formed assembly should still validate.

@@ -34,8 +34,9 @@
 
     /// <summary>
     ///   An Array of const references to other source specs. The contents of this Sources element may either be embedded
-    ///   source specs  (e.g. a file source or an instance spec) or may reference other sources defined elsewhere in the
-    ///   specification.
+    ///   source specs  (e.g. an instance spec) or may reference other sources defined elsewhere in the
+    ///   specification. A file source has to be wrapped in an instance spec, and entries may not be empty;
+    ///   validation reports the position of every entry that breaks these rules.
     /// </summary>
     public List<SourceSpec> Sources
     {
@@ -51,6 +52,7 @@
         List<string?> sourceIds = new ();
         foreach (var one in Sources)
         {
+            // Empty entries are reported by Validate; here they simply have no id to write
             if (one != null)
                 sourceIds.Add(one.ID);
         }
@@ -72,6 +74,40 @@
     ///   The properties associated with the MULTI data source
     /// </summary>
     public PropertyDatabase Properties { get; } = new();
+
+    /// <summary>
+    ///   Checks that every entry of Sources may stand at the top level of a multi-source spec. All offending
+    ///   entries are reported together, by their zero-based position.
+    /// </summary>
+    private void ValidateSourceEntries()
+    {
+        List<int> fileEntries = new();
+        List<int> emptyEntries = new();
+        for (var i = 0; i < Sources.Count; i++)
+        {
+            var source = Sources[i];
+            if (source == null)
+                emptyEntries.Add(i);
+            else if (source is FileSourceSpec)
+                fileEntries.Add(i);
+        }
+
+        if (fileEntries.Count == 0 && emptyEntries.Count == 0)
+            return;
+
+        List<string> problems = new();
+        if (fileEntries.Count > 0)
+            problems.Add(
+                "File source specs cannot be added at the top level of a multi-source spec. " +
+                $"Found in '{ID}' at index: {string.Join(", ", fileEntries)}."
+            );
+        if (emptyEntries.Count > 0)
+            problems.Add(
+                "Multi-source specs cannot contain empty entries. " +
+                $"Found in '{ID}' at index: {string.Join(", ", emptyEntries)}."
+            );
+        throw new InvalidMultiSourceSpecException(string.Join(" ", problems));
+    }
 
     /// <inheritdoc />
     internal override void Validate(
@@ -96,15 +132,11 @@
                     "Duplicate id or circular reference detected in multi-source conversion."
                 );
 
+            // Judge the list as a whole before looking into the individual sources
+            ValidateSourceEntries();
+
             foreach (var source in Sources)
             {
-                if (source is FileSourceSpec)
-                {
-                    throw new InvalidMultiSourceSpecException(
-                        "File source specs cannot be added at the top level of a multi-source spec."
-                    );
-                }
-
                 source.Validate(context, targetFormat, true, idSet);
             }
 
